The customer list loses track of the selected customer every time it reloads. A reload happens on each change to the search term and after each delete, so one typed letter is enough, and clearing the search does not bring the selection back.

The selection should follow the customer. It should survive a reload whenever that customer is still listed, and return when a search that hid them is widened. After the selected customer is deleted, the row below should become selected, or the row above if there is none below. Search results, their order and the messages must stay as they are.

Load fetches the matching customers, clears DaftarNasabah and adds every returned item again. It never touches SelectedNasabah. What remains in that property afterwards depends on the view. If a list control is bound to it both ways, which is probably the case, clearing the collection pushes null into it. If nothing resets it, it keeps pointing at an object from the previous load. Neither outcome is a selection in the list now on screen.

This happens often, because OnKataKunciChanged calls Load for every change to the term. Take a list with ids "A1", "B2" and "C3" and "B2" selected. The user types a letter that still matches all three. Under the present lines the three rows are cleared and added back, and the selection is either null or the old "B2" object. Under the new lines the row with id "B2" from the fresh result is assigned to SelectedNasabah at the end of the load.

The selection has to be carried by id, not by object. The services probably build new Nasabah objects on each call, so comparing references would find nothing, and I don't want to depend on how Nasabah defines equality. The id is a string that Edit already hands to NavigateTo and Hapus hands to the delete service, so it is the identity this class works with. I keep it in _idTerpilih.

Reading SelectedNasabah at the start of Load and matching it again at the end would be shorter, but it only covers one reload. If the term narrows to something that excludes "B2", that approach ends with a null selection, and the next load has nothing left to look for. With the id held separately, the narrowed list shows no selection, _idTerpilih still says "B2", and emptying the search box selects that customer again. Narrowing and then widening is the normal way to use a search box, so this case deserves the extra field.

The remembered id must only change when somebody actually chooses. OnSelectedNasabahChanged runs for every change to the property, including the null a bound control may push when the collection is cleared and the null Load itself assigns when the customer is filtered out. The _sedangMemuat flag separates these: while it is set, the handler leaves _idTerpilih alone. The finally block resets it, because a flag left on after an exception would make the class ignore every later choice. The service call stays ahead of the flag, so if that call throws, neither the list nor the selection has been touched.

Delete needs its own rule, since the remembered id would otherwise name a customer who no longer exists. IdTetangga looks up the deleted customer's position and returns the id below, or the id above when the customer is last. With "A1", "B2", "C3" and "B2" selected, deleting "B2" selects "C3"; deleting "C3" while it is selected selects "B2". When the only row is deleted the result is null and nothing is selected. The present lines just reload and leave the selection to whatever the view does.

The neighbour has to be worked out before the reload, while the old rows are still in DaftarNasabah, but it may only take effect once the delete has succeeded. So I compute it before _hapus.Execute and assign it after. If the service refuses with an InvalidOperationException, the assignment is never reached and the selection stays on the customer who could not be deleted. The command works on its parameter, which need not be the selected customer. When another row is deleted, the conditional passes _idTerpilih through unchanged, so the selection stays put, even when the current search is hiding the selected customer.

I considered updating the collection in place, removing and inserting only the rows that differ. That would also spare the view a full refresh, but it means matching rows, handling moves and replacing objects whose data has changed, and it would still need the id to restore a replaced row. Clearing and refilling keeps the order exactly as the service returns it, and the selection can be put back on top of that with little code.

Other code that watches SelectedNasabah can notice two differences. After a load the property holds an item from the current list or null, never a leftover object from the previous one. It also becomes non-null by itself when a hidden customer reappears or a neighbour takes over after a delete. The view sets NavigateTo and ShowRiwayat, and those members are untouched. Whether the view acts on a selection change in some other way still has to be checked.

Tests should pin down that a selected id survives a reload with fresh objects, that it comes back after a term that excluded it, and that setting SelectedNasabah to null outside a load really forgets it. For delete they should cover a middle row, the last row, the only row, an unselected row and a refused delete. One test should also set SelectedNasabah to null from a collection-changed handler on the list, because that imitates a bound control and is the case the flag exists for.

@@ -4,7 +4,9 @@
  * list, choosing between the list service and the search service. Edit and Riwayat only hand the
  * id or the customer to NavigateTo and ShowRiwayat; if the view has not set these, the commands do
  * nothing. A successful delete reloads the list, and an InvalidOperationException becomes a
- * message.
+ * message. The selection follows the customer by id: it survives a reload, comes back when a
+ * search that hid the customer is widened, and moves to a neighbouring row when the selected
+ * customer is deleted.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -24,6 +26,13 @@
         private readonly CariNasabahService _cari;
         private readonly HapusNasabahService _hapus;
         private readonly NotificationService _notif;
+
+        // The id of the customer last selected. A load may bring new Nasabah objects, so the
+        // selection is carried over by id. It stays set while the search term hides the customer.
+        private string? _idTerpilih;
+        // True while Load replaces the items, when SelectedNasabah can change without the user
+        // having chosen anything.
+        private bool _sedangMemuat;
 
         public Action<string>? NavigateTo { get; set; }
         public Action<Nasabah>? ShowRiwayat { get; set; }
@@ -48,15 +57,37 @@
         // The list follows the search box as the user types.
         partial void OnKataKunciChanged(string value) => Load();
 
+        // Only a change made outside Load is a choice to remember; a view that resets the
+        // selection when the list is cleared must not make us forget the customer.
+        partial void OnSelectedNasabahChanged(Nasabah? value)
+        {
+            if (!_sedangMemuat) _idTerpilih = value?.Id;
+        }
+
         [RelayCommand]
         private void Load()
         {
             // A blank or whitespace-only term lists every customer; otherwise the term is trimmed
             // first, so "  abc " searches for "abc".
             var list = string.IsNullOrWhiteSpace(KataKunci) ? _daftar.Execute() : _cari.Execute(KataKunci.Trim());
-            DaftarNasabah.Clear();
-            foreach (var n in list)
-                DaftarNasabah.Add(n);
+            Nasabah? terpilih = null;
+            _sedangMemuat = true;
+            try
+            {
+                DaftarNasabah.Clear();
+                foreach (var n in list)
+                {
+                    DaftarNasabah.Add(n);
+                    if (_idTerpilih != null && n.Id == _idTerpilih) terpilih = n;
+                }
+                // Null when the term hides the customer; _idTerpilih still holds the id, so a
+                // later load can select the customer again.
+                SelectedNasabah = terpilih;
+            }
+            finally
+            {
+                _sedangMemuat = false;
+            }
         }
 
         [RelayCommand]
@@ -71,6 +102,19 @@
             if (nasabah != null) ShowRiwayat?.Invoke(nasabah);
         }
 
+        // The id of the row below the given customer, or of the row above if the customer is last.
+        // Null when there is no other row or the customer is not in the list.
+        private string? IdTetangga(string id)
+        {
+            for (var i = 0; i < DaftarNasabah.Count; i++)
+            {
+                if (DaftarNasabah[i].Id != id) continue;
+                if (i + 1 < DaftarNasabah.Count) return DaftarNasabah[i + 1].Id;
+                return i > 0 ? DaftarNasabah[i - 1].Id : null;
+            }
+            return null;
+        }
+
         [RelayCommand]
         private void Hapus(Nasabah? nasabah)
         {
@@ -78,8 +122,12 @@
             if (nasabah == null) return;
             try
             {
+                // Worked out while the customer still has a place in the list, but applied only
+                // after the delete has succeeded. Deleting another row keeps the selection.
+                var idBerikut = nasabah.Id == _idTerpilih ? IdTetangga(nasabah.Id) : _idTerpilih;
                 // NasabahDao.Delete refuses a customer who still has pawns or loans.
                 _hapus.Execute(nasabah.Id);
+                _idTerpilih = idBerikut;
                 // The reload keeps the current search term, so the filter stays as the user left
                 // it and the deleted customer drops out.
                 Load();
